The joystick axis positions notify the UI on every change in the reading, however small, so an analogue stick that jitters by a unit or two makes bound displays flicker while nobody is moving it. Users of the joystick statuses should be able to choose how far an axis must move before its new position is passed on. By default every change must still notify, exactly as today. A stick that returns to zero must always be shown at zero, whatever the chosen tolerance, and a negative or not-a-number tolerance should be refused with an exception.

Each axis setter stores and notifies whenever the incoming double is not exactly equal to the one it holds. The comment in the XAxis setter says so outright: any change in the raw reading, however small, notifies. That is right for a flag or a button, where two values either match or do not, but it is a poor fit for an analogue position, where neighbouring readings can mean the same thing to the person watching.

Suppose XAxis holds 100 and the next three readings are 102, 100 and 102. Under the present comparison every one of them differs from the stored value, so bindings receive three notifications for a stick that is probably just resting in someone's hand. The equality guard only helps when the reading is perfectly steady, and an analogue input often is not.

I want a tolerance that the consumer picks, because I don't know the scale of the axes well enough to choose a number for everybody. So I add a public AxisChangeThreshold property that starts at 0. The known caller builds the container with three arguments, the device, its connection and the parameter, and a settable property leaves that call alone. It also allows the tolerance to be tuned while the container is in use, which a constructor argument would not.

Rounding the readings to a step would be the obvious alternative, but it does not cure the flicker. With steps of 5, a reading that wobbles between 102 and 103 still lands on 100 and 105 in turn. It would also expose positions that the device never reported. Comparing the new reading with the value currently exposed avoids both problems, and whatever is passed on remains a genuine reading.

The comparison has to be against the exposed value and not against the previous reading. With a threshold of 5 and XAxis at 100, readings of 102 and 104 are held back, and 105 gets through because it is 5 away from 100. If I compared consecutive readings, a slow push in steps of 2 would never be seen at all. Since the exposed value only moves when a reading is accepted, slow movement adds up and is eventually reported.

Zero needs its own rule. With a threshold of 5 and the axis at 3 or 4, a stick released to 0 has moved less than the threshold, and the UI would go on showing a small deflection indefinitely. That is worse than the flicker, so a reading of exactly 0 always passes if the exposed value is something else. This does not bring the jitter back around the centre: once the axis shows 0, a reading of 1 is held back and the following 0 equals what is already exposed. The remaining cost is that away from zero the exposed position may lag the true one by less than the threshold, which is what the consumer asks for by setting it.

The default must reproduce today's behaviour exactly. With a threshold of 0, an absolute difference is never below it, so any reading unequal to the exposed one is accepted, just as the inequality accepts it now. I phrase the last test as not less than the threshold, because a NaN reading compares as different today and would be silently dropped by a greater-or-equal test. The axis readings are probably never NaN, but keeping that case the same costs nothing.

The decision belongs in one private method that both axes call. Two copies of a three-part rule would be easy to let drift apart, and X and Y must behave alike. The threshold itself rejects negative values and NaN with an ArgumentOutOfRangeException, since neither describes a distance. It raises PropertyChanged when it changes, so that a settings control can bind to it like the other properties. Setting it does not revisit the axes at once; a position held back earlier is judged against the new threshold at the next update, and I say so in the property's summary.

Some existing comments would become misleading. The opening description says a differing value is all it takes to notify, and the update handler's summary promises a notification when X moves from 0 to 12, which fails for a threshold above 12. Both need to mention the threshold, as does the remark about exact comparison in the XAxis setter. The flag and button properties are outside this rule and need no change.

Tests should pin the default first: with the threshold untouched, going from 100 to 101 notifies once. With a threshold of 5, readings of 102 and 104 after 100 should stay silent and 105 should notify, on both axes. A move from 3 to 0 under the same threshold should notify and leave the axis at 0, while 0 to 1 should not. Finally, assigning -1 or NaN should throw and leave the previous threshold in force.

@@ -3,7 +3,8 @@
  * registers one JoystickStatusesParameter with the base container at low polling priority, sets
  * RequestUpdate and listens for that parameter's ValueUpdated event. Each update copies the
  * parameter's RawReadings into the properties. Their private setters raise PropertyChanged only
- * when a value actually differs.
+ * when a value actually differs. AxisChangeThreshold can also hold back small axis movements, so
+ * that a jittering stick does not notify on every poll.
  */
 using Common.Tools;
 using TormeVan.Common;
@@ -30,6 +31,8 @@
 		private bool _appJoystickConnected;
 		private double _xAxis;
 		private double _yAxis;
+		//smallest axis movement that is passed on, 0 passes on every change
+		private double _axisChangeThreshold;
 		private ButtonState _buttonAState;
 		private ButtonState _buttonBState;
 		private ButtonState _buttonCState;
@@ -62,9 +65,26 @@
 		#region private methods
 
 		/// <summary>
+		/// Decides whether an axis reading replaces the exposed value. The comparison is made with
+		/// the exposed value, not the previous reading, so slow movement adds up and gets through.
+		/// </summary>
+		private bool IsAxisChange(double exposed, double reading)
+		{
+			if (exposed == reading)
+			{
+				return false;
+			}
+
+			//Zero always passes, otherwise a released stick could stay at a small offset.
+			//"Not less than" keeps a NaN reading counting as a change.
+			return reading == 0 || !(Math.Abs(reading - exposed) < _axisChangeThreshold);
+		}
+
+		/// <summary>
 		/// Both the sender and the uint argument go unused. All values come from RawReadings.
-		/// Because every setter compares before it stores, only changed values notify. For example,
-		/// if only the X axis moves from 0 to 12, a single PropertyChanged for XAxis fires.
+		/// Because every setter compares before it stores, only changed values notify, and the axes
+		/// also respect AxisChangeThreshold. For example, with the default threshold of 0, if only
+		/// the X axis moves from 0 to 12, a single PropertyChanged for XAxis fires.
 		/// </summary>
 		private void _joystickStatusesParameter_ValueUpdated(object? sender, uint e)
 		{
@@ -131,6 +151,32 @@
 			}
 		}
 
+		/// <summary>
+		/// How far an axis must move from its exposed value before XAxis or YAxis changes. The
+		/// default of 0 passes on every change. A reading of 0 is always passed on. A new threshold
+		/// applies from the next update.
+		/// </summary>
+		public double AxisChangeThreshold
+		{
+			get
+			{
+				return _axisChangeThreshold;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The axis change threshold must be zero or greater.");
+				}
+
+				if (_axisChangeThreshold != value)
+				{
+					_axisChangeThreshold = value;
+					RaisePropertyChanged();
+				}
+			}
+		}
+
 		public double XAxis
 		{
 			get
@@ -139,9 +185,9 @@
 			}
 			private set
 			{
-				// Doubles are compared exactly here, so any change in the raw reading, however
-				// small, notifies.
-				if (_xAxis != value)
+				// With the default AxisChangeThreshold of 0, any change in the raw reading,
+				// however small, notifies.
+				if (IsAxisChange(_xAxis, value))
 				{
 					_xAxis = value;
 					RaisePropertyChanged();
@@ -157,7 +203,7 @@
 			}
 			private set
 			{
-				if (_yAxis != value)
+				if (IsAxisChange(_yAxis, value))
 				{
 					_yAxis = value;
 					RaisePropertyChanged();
